Building a zone's front-panel object writes the ordered source list with twelve near-identical blocks: six for the checked inputs and six more for the unchecked ones. Each zone case also assigns six separate check-box variables, and the level and mute flags are written by two if/else branches that differ only in a 1 or a 0. Any change to how an input is entered, such as its value, name or selected-source test, has to be repeated by hand up to twelve times. Those copies have already drifted in small ways.

I want this front-panel code to treat the six inputs as one collection and write each flag once. The values stored in every slot, and the order they are written in, must stay exactly the same.

FillFrontPanelObjects first picks one zone's controls in a switch. Each of its five arms assigns six separate locals, nSourceCheck1 to nSourceCheck6, one per input check box, next to the source combo, the three enable boxes and the two sliders. Later the method lays the zone's source list into slots 4 onward. The checked inputs go first, then the unchecked ones, then a closing none entry in slot 10. Both passes are written out as six blocks each. Every block names its own check box, its own cbInputN name, its own literal value 1 to 6 and its own eWizCBType.InputN in the selected-source test.

The duplication is the whole problem. Every block follows the same pattern. Input k is stored as value k under the name of cbInputk. If the selected item's type is Inputk, Max becomes nIdx-4. Then nIdx advances. Only the index changes from one block to the next. The copies have already wandered: the first checked block closes with a brace followed by a trailing space, the fourth block's condition has an extra space, one unchecked block writes "=tmp" without a space, and the blank lines between blocks differ. None of this changes behaviour. It does show that nobody edits all twelve the same way. A real change, for example naming entries differently or testing the selection another way, would be easy to make in eleven places and miss in the twelfth.

The level and mute flags have the same shape on a smaller scale. For slot 20 the two branches of the nLevelCheck test are line for line identical, apart from the 1 or 0 handed to AssignObjectValue. Both write the slider limits into slot 0's Max and Min in the same order. The mute test for slot 22 is the same again, three lines per branch.

My plan is to gather each zone's six source check boxes into one array, nSourceChecks, with index 0 for input 1. Each switch arm then fills that array in one statement instead of six assignments. The declaration of the six separate locals gives way to the single array local. The other per-zone locals stay as they are, because each holds a single control. The switch itself stays: it still chooses the combo, the enable boxes, the sliders, po_nm.Name and nSourceOffset, and I am not trying to rewrite it.

Inside the source-enabled branch I build two small local tables, both indexed the same way as nSourceChecks. One holds the six cbInputN names and the other holds eWizCBType.Input1 to Input6. The checked pass becomes a loop over the six indices that skips unchecked boxes. The unchecked pass becomes the same loop with the test reversed. Both loops store nInput+1 as the value, which reproduces the literals 1 to 6. They also keep the exact selected-item test, with the null check on the CBItem cast, so that Max is updated just as before.

I considered going further and folding both passes into one routine with an ordering flag. I decided against it because the two passes are not quite symmetric. The checked pass sets tmp to null before every AssignObjectValue. The unchecked pass never clears it, so its first call receives whatever tmp holds after the slot 21 write, and each later call receives the previous entry's value. I do not know whether AssignObjectValue ever reads the incoming reference. So I keep that difference exactly: the second loop does not clear tmp either. Two short loops that show this openly are safer than a shared helper that hides it behind a parameter.

For the flags, I write slot 20 once, passing nLevelCheck.Checked ? 1 : 0. The slider Max and Min go into slot 0 after it, in the same order as before. Slot 22 gets the same treatment with nMuteCheck. The ternary is an int, just like the literals it replaces, so AssignObjectValue sees the same argument type. The comment about the slider limits said "in both branches", and that is no longer true. I reword it to say the limits are written whether or not the level is enabled.

Here is an example. Take zone 2 with only inputs 2 and 5 checked and Input5 selected. Today, the checked blocks put value 2 in slot 4 and value 5 in slot 5, and Max becomes 1. nIdx ends at 6, so slot 21 gets 1 and slot 24 gets 1. The unchecked blocks then put 1, 3, 4 and 6 into slots 6 to 9, and slot 10 gets 0 under the none combo's name. Slot 1 gets 1. With the loops, nSourceChecks is FPZone2SourceCB1 to CB6. The first loop visits index 1 and then index 4, writing values 2 and 5 under cbInput2's and cbInput5's names, and Max becomes 1 on the second visit. The second loop visits indices 0, 2, 3 and 5. Every slot ends up with the same value and name as today.

A second example: with nothing checked on a ZP_640 node and Input3 selected, Max starts at 6. The first loop writes nothing, so nIdx-5 is -1, slot 21 is cleared and slot 24 holds 0. The second loop fills slots 4 to 9 with 1 to 6, and Max becomes 2 when it reaches index 2. That matches what the six unchecked blocks do now. After either pass, nIdx is still 10 whatever is checked, because nSourceChecks always has six entries. So the comment about slot 10 closing the list stays accurate.

Edge cases are few. Every arm of the switch, including the default that falls back to zone 1, assigns nSourceChecks, so the compiler still sees it definitely assigned before the loops. The input tables are built only inside the source-enabled branch, where they are used. The disabled branch never touched the six check boxes and still does not. Slot 3 and the ReturnIndexFromInputType checks in both branches are left alone. So are the node-type start value of Max and the slot 23 offset.

Callers are unaffected. FillFrontPanelObjects is private and is called with zones 1 to 4 when the wizard finishes. Its signature and every slot it writes stay the same. No names other files rely on change: the FPZone check boxes, the cbInput combos and the eWizCBType values are only read, never renamed.

A test should pin the whole front-panel state for each zone across all 64 combinations of the six source boxes. It should check the values and names in slots 4 to 10 and the values in slots 1, 21 and 24, with the selected source set to each input in turn and also to a non-input item. It should also cover both node families, because Max starts at 6 on ZP_640 and ZP_641 and at 10 elsewhere. For slot 20 it should check 1 and 0 with the level box on and off, and that slot 0's Max and Min follow the sliders' SelectedIndex in both states. Slot 22 with the mute box needs the same check. Running this against the present method first and then against the rewritten one gives a direct equivalence check.

@@ -28,8 +28,9 @@
 		private void FillFrontPanelObjects(ObjectZP po_nm, int zone )
 		{
 
-			System.Windows.Forms.CheckBox nSourceCheck1, nSourceCheck2, nSourceCheck3, 
-				nSourceCheck4, nSourceCheck5, nSourceCheck6, nLevelCheck, nMuteCheck,nSourceEnableCheck;
+			System.Windows.Forms.CheckBox nLevelCheck, nMuteCheck,nSourceEnableCheck;
+			// nSourceChecks holds the zone's six source check boxes, index 0 for input 1.
+			System.Windows.Forms.CheckBox[] nSourceChecks;
 			int nSourceOffset;
 			System.Windows.Forms.ComboBox nSource;
 			// slide1 supplies the level maximum and slide2 the level minimum for slot 0.
@@ -43,12 +44,8 @@
 			{
 				case 1:	{
 					nSource = ZCOutSource1;
-					nSourceCheck1 = FPZone1SourceCB1;
-					nSourceCheck2 = FPZone1SourceCB2;
-					nSourceCheck3 = FPZone1SourceCB3;
-					nSourceCheck4 = FPZone1SourceCB4;
-					nSourceCheck5 = FPZone1SourceCB5;
-					nSourceCheck6 = FPZone1SourceCB6;
+					nSourceChecks = new System.Windows.Forms.CheckBox[] { FPZone1SourceCB1, FPZone1SourceCB2, FPZone1SourceCB3,
+						FPZone1SourceCB4, FPZone1SourceCB5, FPZone1SourceCB6 };
 					nLevelCheck = FPZ1LevelEnableCB;
 					nMuteCheck = FPZ1MuteEnableCB;
 					nSourceEnableCheck = FPZ1SourceEnableCB;
@@ -60,12 +57,8 @@
 				}
 				case 2: {
 					nSource = ZCOutSource2;
-					nSourceCheck1 = FPZone2SourceCB1;
-					nSourceCheck2 = FPZone2SourceCB2;
-					nSourceCheck3 = FPZone2SourceCB3;
-					nSourceCheck4 = FPZone2SourceCB4;
-					nSourceCheck5 = FPZone2SourceCB5;
-					nSourceCheck6 = FPZone2SourceCB6;
+					nSourceChecks = new System.Windows.Forms.CheckBox[] { FPZone2SourceCB1, FPZone2SourceCB2, FPZone2SourceCB3,
+						FPZone2SourceCB4, FPZone2SourceCB5, FPZone2SourceCB6 };
 					nLevelCheck = FPZ2LevelEnableCB;
 					nMuteCheck = FPZ2MuteEnableCB;
 					nSourceEnableCheck = FPZ2SourceEnableCB;
@@ -77,12 +70,8 @@
 				}
 				case 3: {
 					nSource = ZCOutSource3;
-					nSourceCheck1 = FPZone3SourceCB1;
-					nSourceCheck2 = FPZone3SourceCB2;
-					nSourceCheck3 = FPZone3SourceCB3;
-					nSourceCheck4 = FPZone3SourceCB4;
-					nSourceCheck5 = FPZone3SourceCB5;
-					nSourceCheck6 = FPZone3SourceCB6;
+					nSourceChecks = new System.Windows.Forms.CheckBox[] { FPZone3SourceCB1, FPZone3SourceCB2, FPZone3SourceCB3,
+						FPZone3SourceCB4, FPZone3SourceCB5, FPZone3SourceCB6 };
 					nLevelCheck = FPZ3LevelEnableCB;
 					nMuteCheck = FPZ3MuteEnableCB;
 					nSourceEnableCheck = FPZ3SourceEnableCB;
@@ -94,12 +83,8 @@
 				}
 				case 4: {
 					nSource = ZCOutSource4;
-					nSourceCheck1 = FPZone4SourceCB1;
-					nSourceCheck2 = FPZone4SourceCB2;
-					nSourceCheck3 = FPZone4SourceCB3;
-					nSourceCheck4 = FPZone4SourceCB4;
-					nSourceCheck5 = FPZone4SourceCB5;
-					nSourceCheck6 = FPZone4SourceCB6;
+					nSourceChecks = new System.Windows.Forms.CheckBox[] { FPZone4SourceCB1, FPZone4SourceCB2, FPZone4SourceCB3,
+						FPZone4SourceCB4, FPZone4SourceCB5, FPZone4SourceCB6 };
 					nLevelCheck = FPZ4LevelEnableCB;
 					nMuteCheck = FPZ4MuteEnableCB;
 					nSourceEnableCheck = FPZ4SourceEnableCB;
@@ -111,12 +96,8 @@
 				}
 				default: {// do zone1
 					nSource = ZCOutSource1;
-					nSourceCheck1 = FPZone1SourceCB1;
-					nSourceCheck2 = FPZone1SourceCB2;
-					nSourceCheck3 = FPZone1SourceCB3;
-					nSourceCheck4 = FPZone1SourceCB4;
-					nSourceCheck5 = FPZone1SourceCB5;
-					nSourceCheck6 = FPZone1SourceCB6;
+					nSourceChecks = new System.Windows.Forms.CheckBox[] { FPZone1SourceCB1, FPZone1SourceCB2, FPZone1SourceCB3,
+						FPZone1SourceCB4, FPZone1SourceCB5, FPZone1SourceCB6 };
 					nLevelCheck = FPZ1LevelEnableCB;
 					nMuteCheck = FPZ1MuteEnableCB;
 					nSourceEnableCheck = FPZ1SourceEnableCB;
@@ -134,47 +115,22 @@
 			((StateVariableZP)(po_nm.StateVariables[23])).Value= tmp;
 
 			// Slot 20 is the level enable flag, 1 or 0. The slider limits go into slot 0's Max and
-			// Min in both branches, taken directly from each slider's SelectedIndex.
-			if ( nLevelCheck.Checked)
-			{
-				tmp=null;
-				max = null;
-				min = null;
-				AssignObjectValue(ref tmp,1,((StateVariableZP)po_nm.StateVariables[20]).ValueType);
-				AssignObjectValue(ref max, slide1.SelectedIndex, ((StateVariableZP)po_nm.StateVariables[0]).ValueType);
-				AssignObjectValue(ref min, slide2.SelectedIndex, ((StateVariableZP)po_nm.StateVariables[0]).ValueType);
-				((StateVariableZP)po_nm.StateVariables[20]).Value = tmp;	
-				((StateVariableZP)po_nm.StateVariables[0]).Max = max;
-				((StateVariableZP)po_nm.StateVariables[0]).Min = min;				
-
-			}
-			else
-			{
-				
-				tmp=null;
-				max=null;
-				min=null;
-				AssignObjectValue(ref tmp,0,((StateVariableZP)po_nm.StateVariables[20]).ValueType);
-				AssignObjectValue(ref max, slide1.SelectedIndex, ((StateVariableZP)po_nm.StateVariables[0]).ValueType);
-				AssignObjectValue(ref min, slide2.SelectedIndex, ((StateVariableZP)po_nm.StateVariables[0]).ValueType);
-				((StateVariableZP)po_nm.StateVariables[20]).Value = tmp;	
-				((StateVariableZP)po_nm.StateVariables[0]).Max = max;
-				((StateVariableZP)po_nm.StateVariables[0]).Min = min;				
-			}
+			// Min whether or not the level is enabled, taken directly from each slider's
+			// SelectedIndex.
+			tmp=null;
+			max=null;
+			min=null;
+			AssignObjectValue(ref tmp,nLevelCheck.Checked ? 1 : 0,((StateVariableZP)po_nm.StateVariables[20]).ValueType);
+			AssignObjectValue(ref max, slide1.SelectedIndex, ((StateVariableZP)po_nm.StateVariables[0]).ValueType);
+			AssignObjectValue(ref min, slide2.SelectedIndex, ((StateVariableZP)po_nm.StateVariables[0]).ValueType);
+			((StateVariableZP)po_nm.StateVariables[20]).Value = tmp;
+			((StateVariableZP)po_nm.StateVariables[0]).Max = max;
+			((StateVariableZP)po_nm.StateVariables[0]).Min = min;
 
 			// Slot 22 mirrors the mute enable check box as 1 or 0.
-			if ( nMuteCheck.Checked)
-			{
-				tmp=null;
-				AssignObjectValue(ref tmp,1,((StateVariableZP)po_nm.StateVariables[22]).ValueType );
-				((StateVariableZP)po_nm.StateVariables[22]).Value=tmp;
-			}
-			else
-			{
-				tmp=null;
-				AssignObjectValue(ref tmp,0,((StateVariableZP)po_nm.StateVariables[22]).ValueType );
-				((StateVariableZP)po_nm.StateVariables[22]).Value=tmp;
-			}
+			tmp=null;
+			AssignObjectValue(ref tmp,nMuteCheck.Checked ? 1 : 0,((StateVariableZP)po_nm.StateVariables[22]).ValueType );
+			((StateVariableZP)po_nm.StateVariables[22]).Value=tmp;
 
 
 			// With source selection enabled, slots 4 onward receive an ordered list of input
@@ -203,75 +159,28 @@
 					((StateVariableZP)po_nm.StateVariables[3]).Value = tmp;
 				}
 
+				// Input k+1 is stored as the value k+1 under the name of its input combo, and its
+				// check box and input type sit at index k of nSourceChecks and inputTypes.
+				string[] inputNames = { this.cbInput1.Name, this.cbInput2.Name, this.cbInput3.Name,
+					this.cbInput4.Name, this.cbInput5.Name, this.cbInput6.Name };
+				Wizard.eWizCBType[] inputTypes = { Wizard.eWizCBType.Input1, Wizard.eWizCBType.Input2, Wizard.eWizCBType.Input3,
+					Wizard.eWizCBType.Input4, Wizard.eWizCBType.Input5, Wizard.eWizCBType.Input6 };
+
 				// nIdx is the next free slot. Slot 4 is list position 0, so nIdx-4 is the list
 				// position of whichever input lands in slot nIdx.
+				// Max records the list position of the zone's selected source. For example,
+				// with only inputs 2 and 5 checked and Input5 selected, input 2 goes to slot
+				// 4, input 5 goes to slot 5, and Max becomes 1.
 				nIdx=4;
-				if ( nSourceCheck1.Checked)
-				{ // z1 set source
+				for ( int nInput=0; nInput < nSourceChecks.Length; nInput++)
+				{
+					if ( !nSourceChecks[nInput].Checked)
+						continue;
 					tmp=null;
-					AssignObjectValue(ref tmp,1 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
+					AssignObjectValue(ref tmp,nInput+1 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
 					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput1.Name;
-					// Max records the list position of the zone's selected source. For example,
-					// with only inputs 2 and 5 checked and Input5 selected, input 2 goes to slot
-					// 4, input 5 goes to slot 5, and Max becomes 1.
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input1)
-						Max=nIdx-4;
-					nIdx++;
-				} 
-				
-				if ( nSourceCheck2.Checked)
-				{ // z2 set source
-					tmp=null;
-					AssignObjectValue(ref tmp,2 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput2.Name;
-					
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input2)
-						Max=nIdx-4;
-					nIdx++;
-				}
-				
-				if ( nSourceCheck3.Checked)
-				{ // z3 set source
-					tmp=null;
-					AssignObjectValue(ref tmp,3 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput3.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input3)
-						Max=nIdx-4;
-					nIdx++;
-				}
-				
-				if ( nSourceCheck4.Checked )
-				{ // z4 set source
-					tmp=null;
-					AssignObjectValue(ref tmp,4 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput4.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input4)
-						Max=nIdx-4;
-					nIdx++;
-				}
-
-				if ( nSourceCheck5.Checked)
-				{ // z5 set source
-					tmp=null;
-					AssignObjectValue(ref tmp,5 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput5.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input5)
-						Max=nIdx-4;
-					nIdx++;
-				}
-				
-				if ( nSourceCheck6.Checked)
-				{ // z6 set source
-					tmp=null;
-					AssignObjectValue(ref tmp,6 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput6.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input6)
+					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=inputNames[nInput];
+					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== inputTypes[nInput])
 						Max=nIdx-4;
 					nIdx++;
 				}
@@ -302,62 +211,16 @@
 				// whatever is checked. Max is still updated here if the selected source is one of
 				// the unchecked inputs; in the inputs 2 and 5 example, inputs 1, 3, 4 and 6 land
 				// in slots 6 to 9.
-				if ( !nSourceCheck1.Checked)
-				{ // z1 set source
-					AssignObjectValue(ref tmp,1 ,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
+				// tmp is not cleared in this pass; each call receives what the previous write
+				// left in it.
+				for ( int nInput=0; nInput < nSourceChecks.Length; nInput++)
+				{
+					if ( nSourceChecks[nInput].Checked)
+						continue;
+					AssignObjectValue(ref tmp,nInput+1,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
 					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput1.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input1)
-						Max=nIdx-4;
-					nIdx++;
-				} 
-				
-				if ( !nSourceCheck2.Checked)
-				{ // z2 set source
-					AssignObjectValue(ref tmp,2,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput2.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input2)
-						Max=nIdx-4;
-					nIdx++;
-				}
-				
-				if ( !nSourceCheck3.Checked)
-				{ // z3 set source
-					AssignObjectValue(ref tmp,3,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput3.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input3)
-						Max=nIdx-4;
-					nIdx++;
-				}
-				
-				if ( !nSourceCheck4.Checked )
-				{ // z4 set source
-					AssignObjectValue(ref tmp,4,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput4.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input4)
-						Max=nIdx-4;
-					nIdx++;
-				}
-
-				if ( !nSourceCheck5.Checked)
-				{ // z5 set source
-					AssignObjectValue(ref tmp,5,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value =tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput5.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input5)
-						Max=nIdx-4;
-					nIdx++;
-				}
-				
-				if ( !nSourceCheck6.Checked)
-				{ // z6 set source
-					AssignObjectValue(ref tmp,6,((StateVariableZP)po_nm.StateVariables[nIdx]).ValueType);
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Value = tmp;
-					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=this.cbInput6.Name;
-					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== Wizard.eWizCBType.Input6)
+					((StateVariableZP)po_nm.StateVariables[nIdx]).Name=inputNames[nInput];
+					if ((nSource.SelectedItem as CBItem)!=null && (nSource.SelectedItem as CBItem).Type== inputTypes[nInput])
 						Max=nIdx-4;
 					nIdx++;
 				}
